When the position-move dialog opens, it offers every move, even ones the position cannot make from its current place. Someone on the first sibling can choose to move up, press OK, and only then get an alert. Please have the dialog show from the start which moves are impossible: upward choices, including the count box, should be greyed out for the first sibling, and downward ones for the last. Hovering over a greyed choice should give the reason. The checks and alerts on OK must keep working as they do now, because the order may change while the dialog is open.

The dialog already knows which moves are impossible, but it works this out too late. In Imagebutton1_Click the code finds the position's row among its siblings and then runs four tests on i and m_type. Index 0 refuses codes 2 and 4, and the last index refuses codes 3 and 5. Each refusal writes an alert and returns. On the first request, Page_Load builds the position and looks at whether it is an org unit principal, but nothing there considers where the position stands among its siblings.

The cause is that both the lookup and the four refusals are written straight into the click handler. No other part of the page can ask whether a given move is possible. To answer the question when the page opens, I need those two pieces in a form that Page_Load and the OK click can both use. Otherwise I end up with two sets of rules that can drift apart.

So I pull the row search into FindLevelIndex, which takes the sibling table and a code and returns the index. I keep one detail of the present loop on purpose: if no row matches, the answer is 0, because i starts at 0 today and is only overwritten on a match. Returning -1 might look tidier, but it would let an unmatched position past the top test on OK, and that is a change nobody is asking for.

The refusals move into GetMoveRefusal, which takes the move code, the index and the number of siblings, and returns the message text or null. The four texts and their resource keys stay exactly as they are. The click handler wraps whatever comes back in the same alert script it writes today, so what the user sees on OK for codes 2 to 5 is unchanged. Codes 6 and 7 get null there, just as none of the four present tests looks at them.

On the opening side, MarkUnavailableMoves loads the siblings, finds the index and asks for two refusals, code 2 for upward and code 3 for downward. DisableMoves then applies each answer to a group of controls. The upward group is cbxMovePrev, cbxMoveTop, cbxMoveCustomPrev and txtPrevStep; the downward group is the matching four. If the refusal is null, the group is left alone, so an option that can work is never touched.

I use the plain up and down messages as the tooltip for the whole group, including the top and bottom options. Those two have their own wording on OK, saying that the node is already at the top or bottom, but the code 2 and code 3 texts state both the place and the consequence, which is what a greyed option needs. Reusing existing resources also means I do not have to invent a resource key that no language table holds.

Take four siblings with codes "01" to "04" and a position with code "01". Today all options come up enabled; the user picks the move up, presses OK, i is 0 and m_type is 2, and the alert 该节点在最顶端，不能上移！ appears. With the change, the index is 0 when the page opens, so code 2 yields that same text and the upward group is disabled with it as tooltip. For code 3 the test is 0 against 3, which does not hold, so the downward group stays open.

For the position with code "04" in the same list it is the other way round. The index is 3 and the sibling count minus one is 3, so code 3 returns 该节点在最底端，不能下移！ and the four downward controls go grey. Code 2 needs index 0 and returns null, so the upward ones remain. A position with code "02" has index 1, gets null for both and sees the same enabled options as before.

A position that is alone at its level falls out of the same arithmetic. The index is 0 and the count is 1, so 0 is both the first and the last index and both groups are disabled. I write the bottom test as index >= levelCount - 1 and not as equality, so an empty table also counts as having nowhere to go down. For any index found inside a table with rows, the two forms give the same answer, so the result on OK does not shift.

I leave cbxMoveStep alone. None of the refusals concerns its code, and greying it out could leave a lone position with a dialog that offers nothing at all. The comment on MarkUnavailableMoves says so, because someone reading the two groups later might otherwise take the missing option for an oversight.

I considered hiding the impossible options instead of disabling them. Hiding would make the dialog change shape from one position to the next and would leave no spot to hang the reason on. Enabled and ToolTip both exist on WebControl, so one method can treat radio buttons and text boxes alike. Both values are set during Load on the first request, so view state should normally carry them through the postbacks, as long as the page markup does not switch it off.

The checks on OK have to stay. Another user can reorder the siblings while the dialog is open, and then the greyed state describes an order that no longer exists. The click still works out the index from a table of its own and asks GetMoveRefusal again, so a stale page can at worst offer a move that is then refused, or withhold one until the dialog is reopened. It can never push a position past the end through one of those four codes.

I place the call in Page_Load right after the position is built and before the principal test. The cost is one sibling lookup when the dialog opens, and it is also spent in the case where the page goes on to close itself at once with 'principal'. I accept that for the simpler flow, since the outcome of that branch does not depend on the option state. The call needs m_positionId, which is set just before the position is created.

A test should pin down the opening state for the first, middle, last and only sibling: which of the eight controls are enabled, and which tooltip the disabled ones carry. It should also check GetMoveRefusal for codes 2 to 5 at both ends, and that codes 6 and 7 return null at any index. One more case is worth having on OK: open the dialog on a middle position, move that position to the top by other means, then choose the move up and expect the familiar alert with no codes exchanged.

@@ -4,7 +4,8 @@
  * mutually exclusive on the server, GetMoveType turns the checked option into a code from 1 to 8,
  * and the OK click acts on that code. Moves load the siblings with GetLevelPositions, locate the
  * current position by Code, and shift it one adjacent swap at a time through ChangePositionCode.
- * Rejected choices produce an alert script written directly to the response.
+ * Rejected choices produce an alert script written directly to the response. The first load
+ * already disables the moves that the position cannot make from its place among the siblings.
  */
 using System;
 using System.Data;
@@ -46,6 +47,8 @@
 
                 Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Position position = new Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Position(m_positionId);
 
+				this.MarkUnavailableMoves(position.Code);
+
 				// When the position is an org unit principal and GetInUnitPrincipalCount is at
 				// most one, the page writes script that returns 'principal' and closes the window.
 				if (position.IsOrgUnitPrincipal)
@@ -58,6 +61,37 @@
 			}			
 		}
 
+		/// <summary>
+		/// Disables the moves that the position cannot make from its current place. The step
+		/// option is left alone because it does not depend on the sibling order.
+		/// </summary>
+		private void MarkUnavailableMoves(string code)
+		{
+			DataTable dt = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Position.GetLevelPositions(m_positionId);
+			int index = this.FindLevelIndex(dt, code);
+			this.DisableMoves(this.GetMoveRefusal(2, index, dt.Rows.Count),
+				this.cbxMovePrev, this.cbxMoveTop, this.cbxMoveCustomPrev, this.txtPrevStep);
+			this.DisableMoves(this.GetMoveRefusal(3, index, dt.Rows.Count),
+				this.cbxMoveNext, this.cbxMoveBottom, this.cbxMoveCustomNext, this.txtNextStep);
+		}
+
+		/// <summary>
+		/// Disables the controls and shows the refusal as their tooltip; a null refusal changes
+		/// nothing.
+		/// </summary>
+		private void DisableMoves(string refusal, params WebControl[] controls)
+		{
+			if(refusal == null)
+			{
+				return;
+			}
+			foreach(WebControl control in controls)
+			{
+				control.Enabled = false;
+				control.ToolTip = refusal;
+			}
+		}
+
 		#region Types
 		/// <summary>
 		/// Holds the code from GetMoveType; it stays 0 until the OK click sets it.
@@ -115,6 +149,46 @@
 			{
 				return 8;
 			}
+		}
+
+		/// <summary>
+		/// Finds the index of the row with the given Code; 0 if no row matches.
+		/// </summary>
+		private int FindLevelIndex(DataTable dt, string code)
+		{
+			for(int count = 0;count <dt.Rows.Count;count++)
+			{
+				if(dt.Rows[count]["Code"].ToString() == code)
+				{
+					return count;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns why a move with code 2 to 5 is impossible from the given index, or null when
+		/// it is possible. Other codes always give null.
+		/// </summary>
+		private string GetMoveRefusal(int moveType, int index, int levelCount)
+		{
+			if((index == 0)&&(moveType == 2))
+			{
+				return Kingdee.ERP.HRMS.Common.HRResource.GetResource("该节点在最顶端，不能上移！", "009019029469");
+			}
+			if((index == 0)&&(moveType == 4))
+			{
+				return Kingdee.ERP.HRMS.Common.HRResource.GetResource("该节点已经在最顶端！", "009019029470");
+			}
+			if((index >= levelCount - 1)&&(moveType == 3))
+			{
+				return Kingdee.ERP.HRMS.Common.HRResource.GetResource("该节点在最底端，不能下移！", "009019029471");
+			}
+			if((index >= levelCount - 1)&&(moveType == 5))
+			{
+				return Kingdee.ERP.HRMS.Common.HRResource.GetResource("该节点已经在最底端！", "009019029468");
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -240,7 +314,7 @@
 			//判断用户是否做出了正确的选择
 			DataTable dt;
 			int seq;   //职务在其同级列表中的行号
-			int i = 0; //用于寻找和确定职务的行号
+			int i;     //职务当前的行号，由FindLevelIndex确定
 			// The ID is reread from the query string because m_positionId is an ordinary field and
 			// is not kept from the first request to the postback.
 			this.m_positionId = new Guid(Request.QueryString["pid"]);
@@ -288,38 +362,13 @@
 				Response.Write(this.m_warnMsg);
 				return;
 			}
-			// Finds the current position's index by Code; if no row matches, i stays 0.
-			for(int count = 0;count <dt.Rows.Count;count++)
-			{
-				if(dt.Rows[count]["Code"].ToString() == curPos.Code)
-				{
-					i = count;
-					break;
-				}
-			}
-			// Moving up or to the top from index 0, and down or to the bottom from the last index,
-			// are refused with an alert before anything changes.
-			if((i == 0)&&(this.m_type == 2))
-			{
-				this.m_warnMsg = "<script>alert(\"" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("该节点在最顶端，不能上移！", "009019029469") + "\");</script>";
-				Response.Write(this.m_warnMsg);
-				return;
-			}
-			if((i == 0)&&(this.m_type == 4))
-			{
-				this.m_warnMsg = "<script>alert(\"" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("该节点已经在最顶端！", "009019029470") + "\");</script>";
-				Response.Write(this.m_warnMsg);
-				return;
-			}
-			if((i == dt.Rows.Count - 1 )&&(this.m_type == 3))
-			{
-				this.m_warnMsg = "<script>alert(\"" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("该节点在最底端，不能下移！", "009019029471") + "\");</script>";
-				Response.Write(this.m_warnMsg);
-				return;
-			}
-			if((i ==  dt.Rows.Count - 1 )&&(this.m_type == 5))
-			{
-				this.m_warnMsg = "<script>alert(\"" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("该节点已经在最底端！", "009019029468") + "\");</script>";
+			i = this.FindLevelIndex(dt, curPos.Code);
+			// Checked again here, before anything changes, because the sibling order may have
+			// changed since the first load disabled the impossible moves.
+			string refusal = this.GetMoveRefusal(this.m_type, i, dt.Rows.Count);
+			if(refusal != null)
+			{
+				this.m_warnMsg = "<script>alert(\"" + refusal + "\");</script>";
 				Response.Write(this.m_warnMsg);
 				return;
 			}
